Some settings that cannot be used today still end up in the shared configuration. The report base URL comment promises a fallback when the value is blank, but only a missing value gets the default, so an empty or whitespace-only setting becomes the URL. A negative timeout margin, request body size limit or URL depth is taken as is. A numeric log level with no matching level is kept. Each of these should fall back to the same default that an unset value gets, so one bad environment value cannot break reporting or tracing.

The provider builds one configuration object from environment-backed properties. It claims to apply a default for anything unset or unparsable. In practice the URL and integer defaults are attached with the null-coalescing operator. PropertyUtils.GetProperty(ConfigurationConstants.REPORT_REST_BASE_URL) falls back to DEFAULT_REPORT_REST_BASE_URL only when it returns null. The comment on that constant says it is used when the property is "unset or blank". If the property is set to an empty string or to spaces, GetProperty probably returns that text rather than null, and the blank string becomes ReportRestBaseUrl. Every report request built from it would then fail.

The integer settings behave the same way. TimeoutMargin, HttpRequestBodyMaxSize and UrlDepth use `?? 1000`, `?? 1024` and `?? 1`, so only an unset or unparsable value gets the default, and a parsed negative number goes straight through. The outgoing HTTP processor reads HttpRequestBodyMaxSize and UrlDepth directly as a size limit and a path depth. A negative value there is meaningless at best and may cause errors when substrings or buffers are computed. A negative timeout margin turns the timeout check into nonsense too.

The log level has the same gap, and the comment above the parse admits it. Enum.TryParse accepts numeric text, so "7" yields LogLevel value 7 even if no level has that value. Comma-separated names such as "INFO,DEBUG" also parse, to a combined value that is not a level either.

All of this is one missing feature: values that parse but cannot be used should get the same default as an unset value. I keep the defaults exactly as they are (INFO, the default URL, 1000, 1024 and 1) and only widen what counts as "no usable value". I do this in the provider, not in PropertyUtils. PropertyUtils is shared core code whose other callers may rely on getting blank strings or negative numbers back. The rules here belong to this configuration, not to property reading in general.

For the strings, a small private helper reads the property and returns null when string.IsNullOrWhiteSpace holds. The existing `?? DEFAULT_REPORT_REST_BASE_URL` then does the rest unchanged. A non-blank value is passed through untouched, with no trimming and no slash normalisation, so anyone using a working URL today sees the same value. For the integers, a second helper takes the property name and a default. It returns the parsed value when it is present and at least zero, and the default otherwise. I allow zero on purpose. A zero body size or zero depth may well be a meaningful "capture nothing" or "host only", and a zero timeout margin is a legitimate choice, so the lower bound is exactly `>= 0`. For the log level, I add an Enum.IsDefined check after TryParse so that any undefined value falls back to INFO. I rewrite the comment that currently documents "7" as an accepted value, and I update the file header to say that blank and out-of-range values are defaulted as well.

Some examples. With LAMBDA_TIMEOUT_MARGIN set to "-500", TimeoutMargin is -500 today and 1000 afterwards. A value of "0" stays 0, and "250" stays 250. With REPORT_REST_BASE_URL set to "   ", ReportRestBaseUrl is "   " today and DEFAULT_REPORT_REST_BASE_URL afterwards. With the log level set to "7", the level is today the undefined value 7 and afterwards INFO, while "debug" still maps to the DEBUG level as before, assuming that level exists.

Callers are not affected in shape. GetRenmelorConfig still returns the same lazily built shared instance, property types do not change, and tests that write to the shared object, such as setting ApiKey, keep working. ApiKey is not given a blank check, because it has no default and blank and null mean the same "no key" to its users.

Tests should pin down each fallback: blank and whitespace URLs, a negative value for each of the three integers, zero kept as zero, and an undefined numeric log level. Because the configuration is built once and cached, those tests have to set the environment before the first call in a fresh process or app domain. Otherwise they will observe whatever the first caller built.

@@ -1,6 +1,7 @@
 /*
  * Builds the configuration once from environment-backed properties and applies a default for
- * anything unset or unparsable. It hands that same instance to every caller of GetRenmelorConfig.
+ * anything unset, unparsable, blank or out of range. It hands that same instance to every caller
+ * of GetRenmelorConfig.
  * Build runs lazily on the first call, and the Lazy default mode makes concurrent first calls
  * share a single build. Environment changes made after that call are never seen. Samplers and the
  * metric section are left as RenmelorConfig creates them, for the application to set on the shared
@@ -38,8 +39,10 @@
         {
             LogLevel logLevel;
             // Matching ignores case, and a null or unknown name keeps INFO. Enum.TryParse also
-            // accepts numeric text, so "7" yields the value 7 even if no level is defined for it.
-            if (!Enum.TryParse(PropertyUtils.GetProperty(ConfigurationConstants.LOG_LEVEL), true, out logLevel))
+            // accepts numeric text and combined names, so anything that parses to a value with no
+            // defined level, such as "7", keeps INFO as well.
+            if (!Enum.TryParse(PropertyUtils.GetProperty(ConfigurationConstants.LOG_LEVEL), true, out logLevel)
+                || !Enum.IsDefined(typeof(LogLevel), logLevel))
             {
                 logLevel = LogLevel.INFO;
             }
@@ -48,10 +51,10 @@
             return new RenmelorConfig
             {
                 ApiKey = PropertyUtils.GetProperty(ConfigurationConstants.API_KEY),
-                ReportRestBaseUrl = PropertyUtils.GetProperty(ConfigurationConstants.REPORT_REST_BASE_URL) ?? DEFAULT_REPORT_REST_BASE_URL,
+                ReportRestBaseUrl = GetNonBlankProperty(ConfigurationConstants.REPORT_REST_BASE_URL) ?? DEFAULT_REPORT_REST_BASE_URL,
                 DisableTimeoutCheck = PropertyUtils.GetBoolProperty(ConfigurationConstants.LAMBDA_TIMEOUT_CHECK_DISABLE, false),
                 WarmupAware = PropertyUtils.GetBoolProperty(ConfigurationConstants.LAMBDA_WARMUP_AWARE, false),
-                TimeoutMargin = PropertyUtils.GetIntegerProperty(ConfigurationConstants.LAMBDA_TIMEOUT_MARGIN) ?? 1000,
+                TimeoutMargin = GetNonNegativeIntegerProperty(ConfigurationConstants.LAMBDA_TIMEOUT_MARGIN, 1000),
                 LogConfig = new LogConfig
                 {
                     DisableConsoleLog = PropertyUtils.GetBoolProperty(ConfigurationConstants.LOG_CONSOLE_DISABLE, false),
@@ -62,12 +65,31 @@
                     SkipRequest = PropertyUtils.GetBoolProperty(ConfigurationConstants.TRACE_ASPNET_REQUEST_SKIP, false),
                     HttpSpanContextInjectionDisable = PropertyUtils.GetBoolProperty(ConfigurationConstants.TRACE_HTTP_TRACE_INJECTION_DISABLE, false),
                     HttpMaskRequestBody = PropertyUtils.GetBoolProperty(ConfigurationConstants.TRACE_HTTP_BODY_MASK, false),
-                    HttpRequestBodyMaxSize = PropertyUtils.GetIntegerProperty(ConfigurationConstants.TRACE_HTTP_REQUEST_BODY_MAX_SIZE) ?? 1024,
-                    UrlDepth = PropertyUtils.GetIntegerProperty(ConfigurationConstants.TRACE_HTTP_URL_DEPTH) ?? 1,
+                    HttpRequestBodyMaxSize = GetNonNegativeIntegerProperty(ConfigurationConstants.TRACE_HTTP_REQUEST_BODY_MAX_SIZE, 1024),
+                    UrlDepth = GetNonNegativeIntegerProperty(ConfigurationConstants.TRACE_HTTP_URL_DEPTH, 1),
                     HttpSetErrorFor4xxResponseCodeDisable = PropertyUtils.GetBoolProperty(ConfigurationConstants.TRACE_HTTP_ERROR_ON_4XX_DISABLE, false),
                     HttpSetErrorFor5xxResponseCodeDisable = PropertyUtils.GetBoolProperty(ConfigurationConstants.TRACE_HTTP_ERROR_ON_5XX_DISABLE, false)
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the property value, or null when it is unset, empty or only whitespace.
+        /// </summary>
+        private static string GetNonBlankProperty(string name)
+        {
+            string value = PropertyUtils.GetProperty(name);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns the integer property, or the given default when it is unset, unparsable or negative.
+        /// Zero is kept as a valid value.
+        /// </summary>
+        private static int GetNonNegativeIntegerProperty(string name, int defaultValue)
+        {
+            int? value = PropertyUtils.GetIntegerProperty(name);
+            return value.HasValue && value.Value >= 0 ? value.Value : defaultValue;
+        }
     }
 }
